When a GSDML check rejects an attribute, the report gives a position, a path and a fixed message, but never the value that caused it. For long lists such as SlotList or MAUTypes the author has to search the attribute by hand for the entries over the limit. The reports of checks 0x00010049 to 0x0001004D should end with the attribute name and the offending value; for the maximum checks, only the entries above the limit. The added text must suit messages in any language. When a report is raised, its severity, position, path and ID stay unchanged.

The checks from 0x00010049 to 0x0001004D all build their report the same way. They fetch a fixed text with Help.GetMessageString, work out the path and the line information, and hand everything to Store.CreateAndAnnounceReport. Nothing in that sequence carries the value that failed, although the code has just examined it. The person reading the report learns which rule was broken and where, but has to open the file to see what was actually written there.

For the ident numbers this is a nuisance. The pattern is ^0x[0-9a-fA-F]{1,8}$, so a ModuleIdentNumber of 0X12 fails only because of its capital X. Today the message is the text behind M_0x00010049_1 and nothing else. With the value attached, it is that same text followed by [ModuleIdentNumber: "0X12"], and the cause is obvious at a glance.

For the list attributes it is worse. Take a SlotList of 1..20 40000 50000..60000 with the limit of 32767. One error is raised for the whole attribute, with the bare text of M_0x0001004D_2, and the author has to compare each entry with a limit that the report call does not pass along. I want that message to end in [SlotList: "40000", "50000..60000"], leaving out 1..20 because it is fine.

The wording of the addition matters because the main text comes from a lookup by key and is probably translated somewhere. An English phrase such as "found value" would look wrong behind a message in another language. An attribute name, a colon and quoted values in square brackets contain no words to translate, so I can append them to whatever the lookup returns without touching the message resources.

I considered placeholders in the message texts instead. That would read more smoothly, but it needs every text changed in every language in step with the code, and a text that missed out would silently lose the value. Appending keeps the fixed text intact as the beginning of the message, which also helps anything that matches on that beginning. A consumer that compares the complete message for equality will notice the difference; that is inherent in the request, and the unchanged report ID is the better thing to compare.

The values are quoted for a practical reason. An ident number of 0x1 with a trailing blank fails the pattern, and without quotes the blank would be invisible in the message, leaving a report that appears to complain about a perfectly good number. An empty attribute likewise shows up as a pair of quotes rather than as nothing at all.

The maximum checks need more than the raw value, since the point there is to single out entries. The normalized list is what ValueListHelper.DoesValueListExceedsMaximum judges, but normalizing probably merges or reorders entries, so its items need not match what the author typed. I therefore pick the entries from attribute.Value: split at white space, split each entry at the two dots, and keep the entry if any bound is greater than the maximum. The author can then search the file for exactly the text in the message.

That makes two readings of the same attribute, and they must not compete. The decision whether to report stays entirely with the existing call on the normalized list, with the same limits of 32767 and 65535. My scan runs only after that call has said yes, and it affects nothing but the message. If it finds no entry, for example because the list uses a separator I do not split on, it falls back to the complete attribute value. The report is never suppressed and never ends in an empty bracket.

Boundaries follow from the comparison being strictly greater. A MAUTypes entry of 65535 is not named, while 65536 is. A range such as 32760..32770 under the limit of 32767 is named as a whole, because its upper bound is too large and cutting it apart would produce text that does not occur in the file. I parse the bounds as ulong, so a number too large for 32 bits is still recognised as above the limit rather than failing to parse.

The four maximum checks in CheckCn_0X0001004D differ only in the attributes they visit, the limit and the report number. Each of them would now need its limit twice, once for the decision and once for choosing the entries, and those two numbers could drift apart. I prefer to give the four loops one shared private method that takes the attribute, the limit and the report ID. The limits and their explanations stay at the loops, where the rule for each attribute belongs.

One consequence is that the message key is assembled from "M_" and the ID. All four present pairs follow that pattern exactly, M_0x0001004D_1 with 0x0001004D_1 and so on, so the lookup gets the same keys. A text search for the full key no longer lands in this method, but a search for the ID does, and the ID is what a user has in hand.

The remaining two checks are simple. The GraphicFile warning already has the file name in val when it tests for .bmp and .ico, so Logo.BMP can be named directly. The AllowedValues warning has valueArray at hand, which probably holds the space-separated entries of the attribute. I pass the entire array, because there the complaint is that more than one value is possible and no single entry is the culprit. I do not shorten long lists: the text can only grow in proportion to what the author wrote, and a hidden entry would bring back the manual search.

For callers little moves. The checker is still created through its parameterless constructor, and the later checker versions that add to ElementDescriptions are not concerned. The new methods are private, so they add nothing that a derived checker could collide with. What I would still check is whether anything behind Store treats the message as a format string, since an attribute value could contain braces; it probably does not, as the finished text is passed with no arguments for it.

Tests should pin down the complete message for 0X12 and for the mixed SlotList above, including that 1..20 is absent. Further cases worth having are an ident number with a trailing blank, a limit value that produces no report beside one just above it, and a range that straddles the limit. Each should also assert that severity, position, path and report ID are as before, and that an attribute with several entries above the limit still yields a single report.

@@ -264,7 +264,8 @@
                 // value fits in 32 bits.
                 if (!Regex.IsMatch(val, "^0x[0-9a-fA-F]{1,8}$"))
                 {
-                    string msg = Help.GetMessageString("M_0x00010049_1");
+                    string msg = AppendOffendingValues(
+                        Help.GetMessageString("M_0x00010049_1"), attribute.Name.LocalName, val);
                     string path = Help.GetXPath(attribute);
                     IXmlLineInfo info = attribute;
                     Store.CreateAndAnnounceReport(
@@ -308,7 +309,8 @@
                 // digits, nothing else.
                 if (!Regex.IsMatch(val, "^0x[0-9a-fA-F]{1,8}$"))
                 {
-                    string msg = Help.GetMessageString("M_0x0001004A_1");
+                    string msg = AppendOffendingValues(
+                        Help.GetMessageString("M_0x0001004A_1"), attribute.Name.LocalName, val);
                     string path = Help.GetXPath(attribute);
                     IXmlLineInfo info = attribute;
                     Store.CreateAndAnnounceReport(
@@ -348,7 +350,7 @@
                 if (val.EndsWith(".bmp", StringComparison.InvariantCultureIgnoreCase) ||
                     val.EndsWith(".ico", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string msg = Help.GetMessageString(Msgkey);
+                    string msg = AppendOffendingValues(Help.GetMessageString(Msgkey), attributename, val);
                     string path = Help.GetXPath(elm);
                     IXmlLineInfo info = elm;
                     Store.CreateAndAnnounceReport(
@@ -433,7 +435,9 @@
 
                     if (reportIssue == true)
                     {
-                        string msg = Help.GetMessageString("M_0x0001004C_1");
+                        // All entries are named, because none of them is wrong on its own.
+                        string msg = AppendOffendingValues(
+                            Help.GetMessageString("M_0x0001004C_1"), "AllowedValues", valueArray);
                         string path = Help.GetXPath(xelt);
                         IXmlLineInfo info = xelt;
                         Store.CreateAndAnnounceReport(
@@ -460,25 +464,8 @@
             Help.RemoveXAttributesUnderEmbedded(ref attributeList, Nsmgr, Gsd);
             foreach (XAttribute attribute in attributeList)
             {
-                // The value list is normalized first, so ranges and single values are checked
-                // alike against the maximum; the normalizing step receives Store so it can report
-                // its own problems.
-                var valueList = ValueListHelper.NormalizeValueList(attribute, Store);
                 // ResetToFactoryModes entries above 32767 are an error.
-                if (ValueListHelper.DoesValueListExceedsMaximum(valueList, 32767u))
-                {
-                    string msg = Help.GetMessageString("M_0x0001004D_1");
-                    string path = Help.GetXPath(attribute);
-                    IXmlLineInfo info = attribute;
-                    Store.CreateAndAnnounceReport(
-                        GSDI.ReportTypes.GsdrtError,
-                        info.LineNumber,
-                        info.LinePosition,
-                        msg,
-                        path,
-                        ReportCategories.TypeSpecific,
-                        "0x0001004D_1");
-                }
+                CheckValueListMaximum(attribute, 32767u, "0x0001004D_1");
             }
 
 
@@ -490,22 +477,8 @@
             Help.RemoveXAttributesUnderEmbedded(ref attributeList2, Nsmgr, Gsd);
             foreach (XAttribute attribute in attributeList2)
             {
-                var valueList = ValueListHelper.NormalizeValueList(attribute, Store);
                 // Slot numbers above 32767 are an error.
-                if (ValueListHelper.DoesValueListExceedsMaximum(valueList, 32767u))
-                {
-                    string msg = Help.GetMessageString("M_0x0001004D_2");
-                    string path = Help.GetXPath(attribute);
-                    IXmlLineInfo info = attribute;
-                    Store.CreateAndAnnounceReport(
-                        GSDI.ReportTypes.GsdrtError,
-                        info.LineNumber,
-                        info.LinePosition,
-                        msg,
-                        path,
-                        ReportCategories.TypeSpecific,
-                        "0x0001004D_2");
-                }
+                CheckValueListMaximum(attribute, 32767u, "0x0001004D_2");
             }
 
 
@@ -514,23 +487,9 @@
             Help.RemoveXAttributesUnderEmbedded(ref attributeList3, Nsmgr, Gsd);
             foreach (XAttribute attribute in attributeList3)
             {
-                var valueList = ValueListHelper.NormalizeValueList(attribute, Store);
                 // SupportedSubstitutionModes and MAUTypes both allow values up to 65535, the
                 // 16-bit unsigned maximum.
-                if (ValueListHelper.DoesValueListExceedsMaximum(valueList, 65535u))
-                {
-                    string msg = Help.GetMessageString("M_0x0001004D_3");
-                    string path = Help.GetXPath(attribute);
-                    IXmlLineInfo info = attribute;
-                    Store.CreateAndAnnounceReport(
-                        GSDI.ReportTypes.GsdrtError,
-                        info.LineNumber,
-                        info.LinePosition,
-                        msg,
-                        path,
-                        ReportCategories.TypeSpecific,
-                        "0x0001004D_3");
-                }
+                CheckValueListMaximum(attribute, 65535u, "0x0001004D_3");
             }
 
 
@@ -539,24 +498,79 @@
             Help.RemoveXAttributesUnderEmbedded(ref attributeList4, Nsmgr, Gsd);
             foreach (XAttribute attribute in attributeList4)
             {
-                var valueList = ValueListHelper.NormalizeValueList(attribute, Store);
-                if (ValueListHelper.DoesValueListExceedsMaximum(valueList, 65535u))
-                {
-                    string msg = Help.GetMessageString("M_0x0001004D_4");
-                    string path = Help.GetXPath(attribute);
-                    IXmlLineInfo info = attribute;
-                    Store.CreateAndAnnounceReport(
-                        GSDI.ReportTypes.GsdrtError,
-                        info.LineNumber,
-                        info.LinePosition,
-                        msg,
-                        path,
-                        ReportCategories.TypeSpecific,
-                        "0x0001004D_4");
-                }
+                CheckValueListMaximum(attribute, 65535u, "0x0001004D_4");
             }
 
             return true;
         } // CheckCn_0X0001004D()
+
+        /// <summary>
+        /// Reports an error naming the offending entries if a value list exceeds the maximum.
+        /// </summary>
+        /// <param name="attribute">The attribute holding the value list.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="checkId">The report ID; the message key is this ID with the prefix "M_".</param>
+        private void CheckValueListMaximum(XAttribute attribute, uint maximum, string checkId)
+        {
+            // The value list is normalized first, so ranges and single values are checked
+            // alike against the maximum; the normalizing step receives Store so it can report
+            // its own problems.
+            var valueList = ValueListHelper.NormalizeValueList(attribute, Store);
+            if (!ValueListHelper.DoesValueListExceedsMaximum(valueList, maximum))
+                return;
+
+            string msg = AppendOffendingValues(
+                Help.GetMessageString("M_" + checkId),
+                attribute.Name.LocalName,
+                FindEntriesAboveMaximum(attribute.Value, maximum));
+            string path = Help.GetXPath(attribute);
+            IXmlLineInfo info = attribute;
+            Store.CreateAndAnnounceReport(
+                GSDI.ReportTypes.GsdrtError,
+                info.LineNumber,
+                info.LinePosition,
+                msg,
+                path,
+                ReportCategories.TypeSpecific,
+                checkId);
+        }
+
+        /// <summary>
+        /// Picks the entries of a value list, as written in the file, that exceed the maximum.
+        /// </summary>
+        private static string[] FindEntriesAboveMaximum(string valueList, uint maximum)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in valueList.Split(" \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A range is named as a whole as soon as one of its bounds is too large.
+                foreach (string bound in entry.Split(new string[] { ".." }, StringSplitOptions.None))
+                {
+                    ulong number;
+                    if (ulong.TryParse(bound, out number) && number > maximum)
+                    {
+                        entries.Add(entry);
+                        break;
+                    }
+                }
+            }
+
+            // If no single entry can be blamed, the complete value is named instead.
+            if (entries.Count == 0)
+                entries.Add(valueList);
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the offending values to a report message, e.g. [SlotList: "40000", "50000..60000"].
+        /// The appended text has no words of its own, so it suits messages in any language.
+        /// </summary>
+        private static string AppendOffendingValues(string message, string attributeName, params string[] values)
+        {
+            // The quotes keep blanks and empty values visible.
+            string listed = string.Join(", ", values.Select(x => "\"" + x + "\""));
+            return message + " [" + attributeName + ": " + listed + "]";
+        }
     } // class CheckerV0100
 }
